When the UI language is regional, such as "de-DE", and there are translation files for both "de-DE" and "de", only the regional file is used. Every text that file leaves out appears in English, even though the "de" file has it. A damaged regional file hides the "de" texts too, and "zh-Hant-TW" never considers a "zh-Hant" file.

A regional translation should only need to hold what differs. Any text it lacks should come from the next broader language that has one, and from English only after that. A damaged file should cost only its own texts.

ApplyTranslation builds a list named candidates that holds the full language tag and, if the tag contains a dash, the part before the first dash. It then walks that list, stores the first path that exists in overlayPath and breaks. At most one overlay is therefore ever read, and the choice between regional and broader language is made per file, although the texts themselves fall back one by one.

That per-text fallback already exists: each assignment has the form `e.Title = Text(texts, "title") ?? e.Title`, so a missing title keeps whatever the entry held before. Today that earlier value is always the English one, because nothing else has been applied. The cause of the gap is therefore the selection loop and not the way texts are written. If several overlays run in the right order, the same `??` expressions give the wanted result without any merging logic.

Take the language "de-DE", with both files present. For some event, the "de" file has a title and a short text, while the "de-DE" file has only a title. Under the present lines candidates is "de-DE", "de", the loop stops at the first, and the event ends up with the regional title and the English short text. With the files applied broadest first, "de" sets both texts, then "de-DE" replaces the title, and its missing short text leaves the "de" one in place.

The second example is "zh-Hant-TW". IndexOf finds the dash at index 2, so the present candidates are "zh-Hant-TW" and "zh", and a file for "zh-Hant" is never looked for. I want the list to be "zh", "zh-Hant", "zh-Hant-TW". A loop that cuts the tag at each dash, at index 2 and then at index 7, and finally adds the full tag produces exactly that. Handling only two levels would leave the same gap open for tags with a script part, so I generalise it here.

The order is the point most easily got wrong. The present list runs from most specific to broadest, because the first hit wins. Once every file is applied, the last writer wins, so the list has to run the other way round. I put this in a small helper, OverlayTags, whose summary states the order, and the comment at the call spells out one full example.

An alternative is to keep the most specific file first and fill only the texts that are still untranslated. That would need a record of which fields an overlay has already set, because a title that is still English looks no different from a translated one. Applying broad to narrow needs no such bookkeeping. It reads at most one extra small file for a tag with one dash, and Load is called rarely enough that this should not matter.

Reading and applying one file moves into its own method, ApplyOverlay, and the try block goes with it. This matters for damaged files. Today a regional file that does not parse ends in the catch block, and since the loop has already settled on that path, the "de" file is never tried and the user gets English. With one try per file, "de" is applied first and a broken "de-DE" file adds nothing on top. JsonDocument.Parse reads the whole stream before any text is assigned, so a syntax error cannot leave a file half applied. A broken "de" file likewise does not prevent "de-DE" from being applied.

Some cases must stay as they are. A tag without a dash gives a single entry, so "de" behaves as before. A regional tag with only one existing file among the two present candidates still applies that file, and a language with no files still leaves English. The present `dash > 0` test ignores a leading dash, and starting the search at index 1 keeps that, so no empty tag can arise. The start index is valid even for a one-character tag, since IndexOf accepts an index equal to the length.

The signature of Load does not change. The UI passes its current language and the command line calls Load without arguments, so both keep compiling, and a call without a language should probably not reach this code at all. What users can notice is the intended difference: fewer English texts under a regional language. Several comments speak of a single overlay or of keeping the English text, and these would become wrong, so I reword them together with the remarks on Load.

A test should write a small base file and two overlays into a temporary folder and load them through explicitPath with "de-DE". It should check that the regional title wins, that the short text comes from "de", and that an event covered by neither file stays English. A second test should put invalid JSON into the regional file and expect the "de" texts. A third should use "zh-Hant-TW" with only a "zh-Hant" file present.

@@ -75,6 +75,8 @@
     /// The English base is always read first and is authoritative: a malformed or
     /// partially-translated overlay loses the work it fails to cover, never the rest of the UI.
     /// Overlay files live beside the base and are named <c>evt-descriptions.{language}.json</c>.
+    /// A regional language such as "de-DE" needs to hold only what differs: a text its file lacks
+    /// is taken from the broader language, here "de", and from English only after that.
     /// </remarks>
     public static EventReference Load(string? explicitPath = null, string? language = null)
     {
@@ -152,9 +154,9 @@
         }
     }
 
-    /// <summary>Overlays a translation file onto the loaded catalog.</summary>
+    /// <summary>Overlays the translation files of a language onto the loaded catalog.</summary>
     /// <remarks>
-    /// English stays the fallback for everything the overlay does not cover, so a partially
+    /// English stays the fallback for everything the overlays do not cover, so a partially
     /// translated file degrades gracefully instead of blanking those events. The overlay carries
     /// display text only; provider, event id and parameter positions belong to the engine and are
     /// never taken from it.
@@ -175,30 +177,40 @@
             return;
         }
 
-        // "de-DE" falls back to "de" when there is no regional file.
-        var candidates = new List<string> { language };
-        var dash = language.IndexOf('-');
-        if (dash > 0)
-        {
-            candidates.Add(language[..dash]);
-        }
-
-        string? overlayPath = null;
-        foreach (var candidate in candidates)
-        {
-            var path = Path.Combine(directory, "evt-descriptions." + candidate + ".json");
+        // "zh-Hant-TW" is overlaid as "zh", then "zh-Hant", then "zh-Hant-TW". Later files
+        // overwrite earlier ones, so the most specific text wins and broader files fill the gaps.
+        foreach (var tag in OverlayTags(language))
+        {
+            var path = Path.Combine(directory, "evt-descriptions." + tag + ".json");
             if (File.Exists(path))
             {
-                overlayPath = path;
-                break;
-            }
-        }
-
-        if (overlayPath is null)
-        {
-            return;
-        }
-
+                ApplyOverlay(path, events, logonTypes, statusCodes);
+            }
+        }
+    }
+
+    /// <summary>A language tag preceded by its broader forms, broadest first.</summary>
+    private static List<string> OverlayTags(string language)
+    {
+        var tags = new List<string>();
+        // The search starts at 1 so that a leading dash never yields an empty tag.
+        for (var dash = language.IndexOf('-', 1); dash > 0; dash = language.IndexOf('-', dash + 1))
+        {
+            tags.Add(language[..dash]);
+        }
+        tags.Add(language);
+        return tags;
+    }
+
+    /// <summary>Applies one overlay file on top of the texts loaded so far.</summary>
+    /// <remarks>
+    /// Each file is read under its own error handling, so a damaged one loses only its own texts
+    /// and the other overlays of the same language still apply.
+    /// </remarks>
+    private static void ApplyOverlay(string overlayPath, List<ReferenceEvent> events,
+        Dictionary<int, ReferenceLookupEntry> logonTypes,
+        Dictionary<string, ReferenceLookupEntry> statusCodes)
+    {
         try
         {
             using var stream = File.OpenRead(overlayPath);
@@ -220,7 +232,7 @@
                     }
                     // Only title and short are overlaid. Full text, parameters and severity always
                     // stay as the base file has them. A blank or non-string value keeps the
-                    // English text, because Text returns null for it.
+                    // text loaded so far, because Text returns null for it.
                     e.Title = Text(texts, "title") ?? e.Title;
                     e.Short = Text(texts, "short") ?? e.Short;
                 }
@@ -260,7 +272,8 @@
         }
         catch (Exception)
         {
-            // A bad overlay keeps the English text already loaded; never lose lookups over it.
+            // A bad overlay keeps the texts already loaded, whether they are English or come from
+            // a broader overlay; never lose lookups over it.
         }
     }
 
